The "Document Issued" summary only says how many rows the section holds. Each row covers a range of serial numbers and carries its own total, cancelled and net-issue figures, so a record count of 2 may stand for two documents or several hundred. Someone comparing a saved return with the online one cannot tell whether those figures agree.

Let a caller ask for the section's total, cancelled and net quantities to appear in the section title. They should cover the same rows as the record count. Callers that do not ask must get what they get today.

The Document Issued summary does one piece of arithmetic today. It projects each usable row onto FromSerailNo, ToSerialNo, DocumentNo, TotalNo, Cancelled and NetIssue, applies Distinct, and turns the number of results into the text stored in NoOfRecords. The projected rows are dropped as soon as they have been counted. The amounts and the supplier count are all set to "NA", so the record count is the only figure in the result.

That figure says little about this section, because a row describes a range and not a document. The quantities that matter are TotalNo, Cancelled and NetIssue, and the query already reads all three, but only to decide whether two rows are the same record. The program calls this summary once for the saved return and once for the online one. Two returns with the same number of ranges and quite different cancellations therefore produce the same summary.

Take two rows that are not flagged. The first runs from 1 to 100 with TotalNo 100, Cancelled 5 and NetIssue 95. The second runs from 101 to 150 with TotalNo 50, Cancelled 2 and NetIssue 48. Today the result has NoOfRecords "2" and the title "Document Issued", and nothing else distinguishes it. With the new option on, NoOfRecords is still "2" and the title reads "Document Issued [Total 150, Cancelled 7, Net 143]". With the option off, the title remains "Document Issued".

I considered where the quantities should go. TotalInvoiceNoteVoucherValue and TotalTax are free in the sense that they hold "NA", but they are money fields, and a document quantity in one of them would probably be read as an amount. New properties on the panel model would be cleaner in principle, yet they mean changing the model and probably whatever displays it. The title is text that this method already owns, so a bracketed suffix delivers the information without touching anything else.

The behaviour has to be opt-in. Some code may compare or look up the section title, and I would have to check that before changing it for everyone. I add a third parameter, ShowDocumentTotals, which defaults to false. The existing calls pass the return and the rejected/deleted flag, so they compile as they are and receive the plain title. An optional parameter does alter the compiled signature, so dependent assemblies need a rebuild, which probably happens together anyway.

The quantities must describe exactly the rows that are counted. A separate query at the end of the method could produce them, but it would repeat the serial check, the ActionFlag filter and the six-field key, and a later change to one copy could leave the title disagreeing with the record count. Instead I keep the distinct rows of each branch in a list, take the count from that list, and sum the three fields over the same list. The count is still the number of distinct projections, so NoOfRecords does not move.

Duplicates follow from that choice. If the 1 to 100 row appears twice with all six fields equal, the count is "1" and the title shows Total 100, not 200. If the two rows share the serial range but one has Cancelled 5 and the other Cancelled 6, they are two records under the present key, and both contribute to the quantities. That may overstate the documents in the range, but it agrees with the record count beside it. Redefining what makes a record distinct is a different decision that I leave alone.

The rejected/deleted flag keeps its meaning. Suppose the second row of the example has ActionFlag "D". Without the flag, NoOfRecords is "1" and the title shows Total 100, Cancelled 5, Net 95. With the flag, both rows count and the title shows 150, 7 and 143. Each branch needs its own sums because each builds its own list, and the title itself is composed once after both branches, so the wording cannot differ between them.

Missing data should look as harmless as it does now. A null return or a null DocIssued leaves the record text null, which becomes "0". The three sums start at zero and are only assigned when a list exists, so with the option on those cases give "Document Issued [Total 0, Cancelled 0, Net 0]". An empty collection gives the same title, since summing an empty list yields zero. I prefer showing zeros to hiding the suffix, because a caller who asks for the quantities then always gets the same shape of title.

For the sums I use Convert.ToDouble on each field and round once with Convert.ToInt64 at the end, in keeping with the header's description of sums held as doubles and stored as whole numbers. A null numeric value converts to zero. The fields are probably numeric; if any of them turns out to be text, a blank string would throw during conversion, so their declarations need a check. The sums run only when the option is on, so a conversion problem cannot reach the existing calls.

I show NetIssue as recorded and do not calculate it as TotalNo less Cancelled. If a row holds 100, 5 and 90, the title shows Net 90, which makes the inconsistency noticeable. Deriving the net would hide exactly the sort of mismatch a person wants to spot here. The method's summary comment also needs rewording, since it says that only the record count is computed.

Tests should pin the two-row example with the option off and on, including the exact title text and the unchanged count. They should cover a fully duplicated row, a row flagged "D" under both flag values, a null quantity within a row, and a null return as well as a null DocIssued. One more case should confirm that the amount fields are still "NA" when the option is on, so that the quantities never leak into the money columns.

@@ -5,7 +5,8 @@
  * A flag decides whether rows whose ActionFlag is "R" or "D" are left in or filtered out, and the
  * two branches otherwise repeat the same queries. Amounts are summed as doubles and stored as
  * whole-number strings, fields that don't apply are set to "NA", and a null Gstr1 or null
- * collection gives "0" instead of an exception.
+ * collection gives "0" instead of an exception. On request, the "Document Issued" title also
+ * carries the total, cancelled and net document quantities.
  */
 using System;
 using System.Linq;
@@ -372,16 +373,22 @@
         }
 
         /// <summary>
-        /// Summarizes the DocIssued collection. Only the record count is computed; every amount and
-        /// the supplier count are set to "NA". The flag works as in the method above, deciding
-        /// whether rows with ActionFlag "R" or "D" are counted.
+        /// Summarizes the DocIssued collection. The record count is computed; every amount and the
+        /// supplier count are set to "NA". IncludeRejectedDeletedRecord works as in the method
+        /// above, deciding whether rows with ActionFlag "R" or "D" are counted. When
+        /// ShowDocumentTotals is true, the sums of TotalNo, Cancelled and NetIssue over the counted
+        /// rows are appended to the section title.
         /// </summary>
-        public static GSTRSummaryPanelModel GetDocIssuedSummary(Gstr1 gstr1A, bool IncludeRejectedDeletedRecord = false)
+        public static GSTRSummaryPanelModel GetDocIssuedSummary(Gstr1 gstr1A, bool IncludeRejectedDeletedRecord = false, bool ShowDocumentTotals = false)
         {
             GSTRSummaryPanelModel gstrSummaryPanelModel = new GSTRSummaryPanelModel();
             gstrSummaryPanelModel.SectionTitle = "Document Issued";
             // With a null gstr1A, ViewMode stays null and the record count below becomes "0".
             gstrSummaryPanelModel.ViewMode = gstr1A?.ViewMode;
+            // These stay 0 when there is no data, and are filled only if ShowDocumentTotals is set.
+            double totalDocuments = 0.0;
+            double cancelledDocuments = 0.0;
+            double netDocuments = 0.0;
             if (IncludeRejectedDeletedRecord)
             {
                 GSTRSummaryPanelModel recordsModel = gstrSummaryPanelModel;
@@ -397,21 +404,29 @@
                     // six fields, so two rows equal in all of them count once even if they differ
                     // in any other field. For example, two rows with the same serial range,
                     // DocumentNo and counts give "1".
-                    recordCount = ((docIssued != null) ? Enumerable.Count((from x in docIssued
-                                                                           where x.FromSerailNo != null || x.ToSerialNo != null
-                                                                           select new
-                                                                           {
-                                                                               // Cancelled and NetIssue are part of the key, so two
-                                                                               // rows with the same serial range but different
-                                                                               // cancelled or net-issue figures count as two
-                                                                               // records.
-                                                                               x.FromSerailNo,
-                                                                               x.ToSerialNo,
-                                                                               x.DocumentNo,
-                                                                               x.TotalNo,
-                                                                               x.Cancelled,
-                                                                               x.NetIssue
-                                                                           }).Distinct()).ToString() : null);
+                    var distinctDocuments = ((docIssued != null) ? (from x in docIssued
+                                                                    where x.FromSerailNo != null || x.ToSerialNo != null
+                                                                    select new
+                                                                    {
+                                                                        // Cancelled and NetIssue are part of the key, so two
+                                                                        // rows with the same serial range but different
+                                                                        // cancelled or net-issue figures count as two
+                                                                        // records.
+                                                                        x.FromSerailNo,
+                                                                        x.ToSerialNo,
+                                                                        x.DocumentNo,
+                                                                        x.TotalNo,
+                                                                        x.Cancelled,
+                                                                        x.NetIssue
+                                                                    }).Distinct().ToList() : null);
+                    recordCount = distinctDocuments?.Count.ToString();
+                    // The quantities are summed over the same distinct rows that are counted.
+                    if (ShowDocumentTotals && distinctDocuments != null)
+                    {
+                        totalDocuments = distinctDocuments.Sum(t => Convert.ToDouble(t.TotalNo));
+                        cancelledDocuments = distinctDocuments.Sum(t => Convert.ToDouble(t.Cancelled));
+                        netDocuments = distinctDocuments.Sum(t => Convert.ToDouble(t.NetIssue));
+                    }
                 }
                 // A null gstr1A or null DocIssued leaves recordCount null, which is shown as "0".
                 recordsModel.NoOfRecords = recordCount ?? "0";
@@ -440,18 +455,25 @@
                     // Rows flagged "R" or "D" are dropped before the serial check, while a row
                     // with a null ActionFlag stays. Otherwise the key and the count work as in the
                     // branch above.
-                    recordCount = ((docIssued != null) ? Enumerable.Count((from x in docIssued
-                                                                           where x.ActionFlag != "R" && x.ActionFlag != "D"
-                                                                           where x.FromSerailNo != null || x.ToSerialNo != null
-                                                                           select new
-                                                                           {
-                                                                               x.FromSerailNo,
-                                                                               x.ToSerialNo,
-                                                                               x.DocumentNo,
-                                                                               x.TotalNo,
-                                                                               x.Cancelled,
-                                                                               x.NetIssue
-                                                                           }).Distinct()).ToString() : null);
+                    var distinctDocuments = ((docIssued != null) ? (from x in docIssued
+                                                                    where x.ActionFlag != "R" && x.ActionFlag != "D"
+                                                                    where x.FromSerailNo != null || x.ToSerialNo != null
+                                                                    select new
+                                                                    {
+                                                                        x.FromSerailNo,
+                                                                        x.ToSerialNo,
+                                                                        x.DocumentNo,
+                                                                        x.TotalNo,
+                                                                        x.Cancelled,
+                                                                        x.NetIssue
+                                                                    }).Distinct().ToList() : null);
+                    recordCount = distinctDocuments?.Count.ToString();
+                    if (ShowDocumentTotals && distinctDocuments != null)
+                    {
+                        totalDocuments = distinctDocuments.Sum(t => Convert.ToDouble(t.TotalNo));
+                        cancelledDocuments = distinctDocuments.Sum(t => Convert.ToDouble(t.Cancelled));
+                        netDocuments = distinctDocuments.Sum(t => Convert.ToDouble(t.NetIssue));
+                    }
                 }
                 // This falls back to "0" under the same conditions as the other branch: gstr1A or
                 // DocIssued is null.
@@ -465,6 +487,14 @@
                 gstrSummaryPanelModel.TotalCess = "NA";
                 gstrSummaryPanelModel.TotalTax = "NA";
             }
+            if (ShowDocumentTotals)
+            {
+                // These are document quantities, not amounts, so they go into the title and the
+                // value fields keep "NA".
+                gstrSummaryPanelModel.SectionTitle = "Document Issued [Total " + Convert.ToInt64(totalDocuments).ToString()
+                    + ", Cancelled " + Convert.ToInt64(cancelledDocuments).ToString()
+                    + ", Net " + Convert.ToInt64(netDocuments).ToString() + "]";
+            }
             return gstrSummaryPanelModel;
         }
     }
